When a pickup does not work, the console gives almost no help. An item that a target cannot take, because the cargo is full or the value does not suit, stays silently in place. A missing script on a target or a spawner ends in a bare exception that does not say which object is wrong. Please make pickups explain themselves: always warn about broken setups with the objects named, and offer an opt-in per item that reports setup, successful pickups and refusals without flooding the console. Pickup behaviour and existing exceptions must stay as they are.

The silent cases are the ones that cost most to debug. In the health branch a negative value simply returns, and the item stays where it is. In the cargo branch, when cargo_cur is not below cargo_max, nothing is given and only the bar blink for a player follows. A zero value touched by a bot also falls through, because the refill is reserved for targetIsPlayer. From the outside these three cases look the same as a broken trigger.

The loud cases are hardly better. Both trigger handlers check the tag of the other collider and then call OnCollect directly on the result of GetComponent. If a tagged collider has no kb, the exception carries no hint about which collider it was. Collect looks for kb on the root of the target instead, and the next condition reads cargo_cur from it. A hierarchy where the collider has the script and the root does not therefore passes the first lookup and fails in the second, which is confusing without names.

I want two levels. A missing component is a setup mistake that ends in an exception, so it deserves a warning every time, whatever the item's settings are. A refusal or a successful pickup is normal play, so it belongs behind a switch. I make that switch a public bool, logPickups, because the other settings here are public fields edited in the inspector, and one suspicious item can then be watched on its own. It defaults to false, so existing scenes and prefabs load with the detail off.

A static switch for the whole class would be simpler to flip, but it would report every item in the level at once. What usually needs an answer is why this particular item does nothing, so a per-instance field fits better. Passing the component as the context object to Debug.Log also lets a click in the console select the item.

All messages share one prefix from Describe, which gives the name, position, tag, value, canCargo and spawned. Those are the facts that decide which path an item takes, so each line can be read alone. I use transform there and not the cached myTransform, so that the text does not depend on Awake having run when OnSpawned is called.

Refusals need a limit. OnTriggerStay keeps offering the item while the target stands in it, and the tag stays on after a refusal, so a naive log would write a line for every physics step. LogSkip therefore keeps a time, nextSkipLog, and writes at most once a second per item. If a refusal is logged at Time.time 12, the next may appear at 13, and an attempt at 12.02 is dropped. I considered remembering the last reason instead, but a player and a bot standing on the same item would alternate and defeat it, and a second visit later would stay unexplained. The price is that a second target refused within the same second is not mentioned, which I accept.

Take a cargo item with value 15 and a target at 40 of 50. The present line clamps 55 to 50, and nothing records it. The new lines compute the same 50 and, with the switch on, report the target and 50/50. If the same target touches another cargo item afterwards, 50 is not below 50, so nothing is given today and no text appears. Under the new lines nothing is given either, but the log says that the cargo is full.

For health, take value -5 with canCargo off. Today Collect returns at once. It still returns at the same point, before any bounty or sound, but first hands the reason to LogSkip. With value 0 the present code goes on past that check, and it does so in the new version as well, with a line saying who took it. I concatenate the target itself and not its name in these messages, because the bounty condition short-circuits on a zero value and never touches the target there. Reading a name would add a new way to fail when the argument is null.

The missing scripts keep their exceptions. I could return early after the warning, but that would hide a real fault and change what happens after a bad contact, and the request is only about explaining it. So the warning comes first and the same member access throws straight afterwards. This means a warning accompanies each exception, also on repeated contacts, which does not make a problem noisy that is quiet today.

The two trigger handlers have the same lookup and call, so I move that into one private method, Offer, and not write the warning twice. The tag check on the item stays in each handler, before anything else. The condition is inverted to leave early when the tag is neither Player nor Enemy, which selects exactly the same colliders as the present one.

A spawner-owned item depends on its owner having a SpawnerInit, since it is retired through that script's Cleanup. OnSpawned only stores the owner today, so a wrong owner shows up much later, at pickup. I check it right there and warn, naming the owner or saying there is none. The assignments to spawned and owner happen first and are unchanged.

Some mistakes can already be seen in Start: no Collectable tag on an item that does not fade in, no renderer when canBlend is off, a negative health value, no collider on the object itself. I put these in CheckSetup but keep them behind logPickups, because another script may probably still set a tag or a field after Start, and a compound object may have its colliders on children. An unconditional warning would sometimes be wrong, and wrong warnings teach people to ignore them all.

I choose LogWarning and not LogError for the setup problems. The exception already marks the failure as an error, and a test runner may treat unexpected error logs as failures. The structure tests add this component from code and set canCargo, canBlend and value themselves. Since no existing field or public method changes its name or signature, that setup keeps working, and with the switch left off it triggers none of the detailed lines.

A test should pin down that the results do not depend on the switch: 40 plus 15 with a maximum of 50 ends at 50 either way, and a health item with value -5 is never consumed. With the switch on, two refusals in the same frame should produce one line, and with it off none. One more case should give OnSpawned an owner without SpawnerInit and expect a single warning that contains the owner's name. For a tagged collider without kb, the test should expect both the warning and the exception, so that nobody later swallows the fault by accident.

@@ -27,11 +27,49 @@
   private bool spawned;//Заспавнен
   private Transform owner;//Владелец
 
+  public bool logPickups;//Писать в лог ход подбора
+  private float nextSkipLog;//Когда можно снова писать об отказе
+
+  //Описание предмета для лога
+  private string Describe()
+  {
+    return "[Collectable] "+name+" at "+transform.position
+      +" (tag="+tag+", value="+value+", canCargo="+canCargo+", spawned="+spawned+")";
+  }
+
+  //Ошибка настройки, пишем всегда
+  private void WarnSetup(string message)
+  {
+    // The context object lets a click in the console select the item.
+    Debug.LogWarning(Describe()+": "+message,this);
+  }
+
+  //Ход подбора, пишем только при logPickups
+  private void LogPickup(string message)
+  {
+    if(!logPickups)return;
+    Debug.Log(Describe()+": "+message,this);
+  }
+
+  //Предмет не взяли, пишем причину
+  private void LogSkip(Transform _target,string reason)
+  {
+    // OnTriggerStay keeps repeating the attempt, so write at most one line a second per item.
+    if(!logPickups || Time.time<nextSkipLog)return;
+    nextSkipLog=Time.time+1f;
+    LogPickup("not taken by "+_target+", "+reason);
+  }
+
   //При спавне
   public virtual void OnSpawned(Transform _owner)
   {
     spawned=true;
     owner =_owner;
+    // A collected item goes through its owner's Cleanup, so a wrong owner is reported now and
+    // not only at pickup.
+    if(owner==null || owner.GetComponent<SpawnerInit>()==null)
+      WarnSetup("owner "+(owner==null?"is missing":owner.name+" has no SpawnerInit")+", collecting the item will fail");
+    else LogPickup("spawned by "+owner.name);
   }
   
 
@@ -69,6 +107,9 @@
   
     //Скрипт цели
     targetScript =_target.root.GetComponent<kb>();
+    // The cargo check below still throws without the script; the warning names the objects.
+    if(targetScript==null)
+      WarnSetup("target "+_target.name+" has no kb on its root "+_target.root.name+", cargo cannot be given");
     //Если его трюм не полон
     if(targetScript.cargo_cur < targetScript.cargo_max)
     {
@@ -81,6 +122,7 @@
         Destroy(rigidbody);
         //Добавляем кишки
         targetScript.cargo_cur = Mathf.Clamp(targetScript.cargo_cur+value,0,targetScript.cargo_max);
+        LogPickup("cargo taken by "+_target+", now "+targetScript.cargo_cur+"/"+targetScript.cargo_max);
         // Off the Collectable tag, the trigger handlers ignore it, so it cannot be collected
         // twice.
         myTransform.tag="Corpse";
@@ -95,15 +137,23 @@
         // A zero value fills the player's cargo to max and leaves the item in place.
         Common.sound.OnSound(15,0.8f+(Random.value*0.1f));//Коллект не в трюм
         targetScript.cargo_cur=targetScript.cargo_max;
-      }  
-    }
+        LogPickup("cargo of "+_target+" refilled to "+targetScript.cargo_cur+", the item stays");
+      }
+      else LogSkip(_target,"a zero value refills only the player");
+    }
+    else LogSkip(_target,"cargo is full");
     //Если подобрал игрок
     if(targetIsPlayer)_target.SendMessage("OnBarBlink",Bar.Cargo);
     }
     //Если даём здоровье
     else {
       // A negative value is ignored here and the item stays.
-      if(value<0)return;
+      if(value<0)
+      {
+        LogSkip(_target,"a negative value gives no health");
+        return;
+      }
+      LogPickup("health taken by "+_target);
       if(value!=0 && _target.CompareTag("Player")) Global.use.GainBounty(value,true,true);//Бонти
     
       Common.sound.OnSound(16,0.8f+(Random.value*0.1f));//Коллект здоровья
@@ -121,15 +171,24 @@
   {
     // The tag is off during FadeIn and after collection.
     if(!myTransform.CompareTag("Collectable"))return;
-    //игрок или бот
-    if(result.gameObject.tag=="Player" || result.gameObject.tag=="Enemy") result.GetComponent<kb>().OnCollect(myTransform);
+    Offer(result);
   }
 
   public virtual void OnTriggerEnter(Collider result)
   {
     if(!myTransform.CompareTag("Collectable"))return;
-    //игрок или бот
-    if(result.gameObject.tag=="Player" || result.gameObject.tag=="Enemy") result.GetComponent<kb>().OnCollect(myTransform);
+    Offer(result);
+  }
+
+  //Предлагаем предмет игроку или боту
+  private void Offer(Collider result)
+  {
+    if(result.gameObject.tag!="Player" && result.gameObject.tag!="Enemy")return;
+    kb target =result.GetComponent<kb>();
+    // The call below still throws without the script; the warning names the collider at fault.
+    if(target==null)
+      WarnSetup("collider "+result.name+" is tagged "+result.gameObject.tag+" but has no kb");
+    target.OnCollect(myTransform);
   }
 
   public virtual void Awake()
@@ -146,8 +205,28 @@
     myTransform.tag="Collectable";   
   }
 
+  //Проверка настройки: ищем предметы, которые не подобрать или не убрать
+  private void CheckSetup()
+  {
+    // Other scripts may still change the item after Start, so these lines stay behind
+    // logPickups.
+    if(!logPickups)return;
+    // FadeIn sets the tag, but it runs only with canBlend.
+    if(!canBlend && !myTransform.CompareTag("Collectable"))
+      LogPickup("has no Collectable tag and does not fade in, so triggers ignore it");
+    // Without canBlend FadeOutAndDestroy switches the renderer off.
+    if(!canBlend && renderer==null)
+      LogPickup("has no renderer while canBlend is off, so hiding it on removal will fail");
+    if(!canCargo && value<0)
+      LogPickup("gives health but has a negative value, so nobody can take it");
+    if(collider==null)
+      LogPickup("has no collider of its own");
+    LogPickup("setup checked");
+  }
+
   public virtual void Start()
   {
+    CheckSetup();
     //Если есть эффект
     if(prefabFx)
     {
